Opening the settings window re-runs the toggle handlers for no reason. When the window refreshes and pushes stored values into toggles that show something different, the change events fire. Hint, sound and vibration then save the settings again. High quality and low power mode also re-apply all settings before saving. This happens on first open, or after the same option was changed from the pause screen. Only the fullscreen handler ignores this echo today. Every settings toggle should act only when the user actually changes a value, so a plain refresh neither writes settings nor re-applies them.

RefreshAlways copies the stored settings into the window: HintToggle.isOn from Settings.Data.Help, QualityToggle.isOn from Settings.Data.Quality, BatteryToggle.isOn from Settings.Data.Battery, SoundToggle.isOn from Settings.Data.Sound. Depending on UI.Mode, it also copies either VibrationToggle.isOn or FullscreenToggle.isOn. Each of those toggles is wired to one of the public handlers in this class. Assigning isOn in code raises the toggle's change event in the same way a click does, whenever the new value differs from the one the toggle currently shows.

The Fullscreen handler already knows this. Its comment says that assigning isOn, as RefreshAlways does, also fires the change event. It compares Settings.Data.Fullscreen with t.isOn and does nothing when they match. The other five handlers have no such check. Hint, Sound and Vibration store t.isOn and call Settings.Save(). HighQuality and Battery store it, call Settings.Set() and then Settings.Save().

So whenever a refresh has to move a toggle, the handler behind it runs as if the user had clicked it. The stored value gets written back unchanged and saved. For quality and low power mode, all settings are also applied again. This happens on the first open of the window, when the toggles still show their scene defaults. It also happens after a value was changed somewhere else. The pause screen has its own HintToggle, QualityToggle, SoundToggle, VibrationToggle and FullscreenToggle, and they call into this same UISettings instance with the pause toggle as the argument. Changing quality there leaves this window's QualityToggle stale. The next refresh here then corrects it and triggers a second Set and Save.

Take a concrete case. Settings.Data.Quality is true and the window's QualityToggle still shows false. RefreshAlways assigns true. The event fires and HighQuality runs. Settings.Data.Quality is set to true, which it already was. Settings.Set() re-applies every setting, probably including the quality level and frame rate, and Settings.Save() writes the file again. If the same refresh also flips HintToggle and SoundToggle, that is three saves and one Set for a window that merely opened.

With the guard, the same refresh reaches HighQuality with t.isOn true. It finds Settings.Data.Quality equal to that and returns without touching anything.

A real click still works. Settings.Data.Help is true, the toggle shows true, and the user unchecks it. Hint receives t.isOn false, sees that it differs from Settings.Data.Help, stores false and saves.

The fix is to give every handler the check Fullscreen already has. Each handler compares its field in Settings.Data with t.isOn and only stores, applies and saves when the two differ. Hint compares against Help, HighQuality against Quality, Battery against Battery, Sound against Sound, Vibration against Vibration. Everything the handlers did before stays inside the guard in the same order. Set still comes before Save where it was called, so an actual change behaves exactly as today.

I could instead silence the echo at its source. RefreshAlways could assign the values without notifying, through the toggle API that skips the event. I prefer the guard in the handlers for two reasons. First, the handlers are shared: the pause screen's toggles call them too, and its own refresh probably assigns isOn the same way. A guard at the receiving end covers every caller, including ones that refresh toggles outside this window. Second, the file already settled on this pattern in Fullscreen. Making the other five match keeps one rule for the whole class rather than two mechanisms side by side. It also needs no API that this file does not already use.

One edge case is a handler that receives a value matching stored data but not yet applied. Nothing in these lines changes Settings.Data without going through a handler or a later Set. If Data and the toggle agree, the state the user asked for is already recorded, and skipping the save loses nothing. Quality and Battery were applied by whichever handler stored them, so skipping Set on an unchanged value does not leave the game in a different state.

The mode switch in RefreshAlways needs nothing new. Vibration is only assigned on Mobile and fullscreen only on Desktop, and the guards apply regardless of mode. The Battery toggle is assigned in RefreshAlways like the others, so its handler needs the guard just as much. Even though the pause screen does not wire a battery toggle, this window's own refresh can still echo into it.

The comments have to follow. The summary on Hint says Hint, Sound and Vibration are only stored and saved with no Settings.Set call. That stays true, but it should now say this happens only when the value changes. The summary on HighQuality says Settings.Set applies the change before it is saved, and it gets the same qualification. The Fullscreen comment presents the echo check as something special to that handler. It should say the check is shared, and that for fullscreen it additionally keeps the resolution from being reset. I also want the summary on RefreshAlways to state that its isOn assignments reach the handlers and are ignored there. Otherwise the next person might add a toggle whose handler lacks the check.

No public name changes. The handlers keep their signatures, taking a Toggle and returning nothing. The lambdas the pause screen registers, and the menu tests that press "UISettings.Hint off", "UISettings.HighQuality off", "UISettings.Battery on" and the others, still reach the same methods. A press that changes the value behaves as before. A press that asks for the value already stored now simply does nothing, which leaves the same stored state.

A test should pin down both sides. Set Settings.Data.Quality to true and leave the window's toggle showing false. After a refresh, the toggle should read true, and neither Settings.Set nor Settings.Save should have been called. Then turn the toggle off and check that Data.Quality becomes false and that Set and Save each run once. The same pair of checks fits Hint, Sound, Vibration and Battery. A case that changes quality through the pause window and then refreshes this window should show exactly one save in total.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Vibration shows only on Mobile and fullscreen only on Desktop; other modes leave both
-        /// toggles as they were.
+        /// toggles as they were. Assigning isOn here raises each toggle's change event; every
+        /// handler below ignores a value that already matches Settings.Data, so a refresh neither
+        /// saves nor re-applies anything.
         /// </summary>
         internal override void RefreshAlways()
         {
@@ -72,47 +74,65 @@
         }
 
         /// <summary>
-        /// Hint, Sound and Vibration are only stored and saved, with no Settings.Set call.
+        /// Hint, Sound and Vibration are only stored and saved, with no Settings.Set call, and
+        /// only when the toggle differs from the stored value.
         /// </summary>
         public void Hint(Toggle t)
         {
-            Settings.Data.Help = t.isOn;
-            Settings.Save();
+            if (Settings.Data.Help != t.isOn)
+            {
+                Settings.Data.Help = t.isOn;
+                Settings.Save();
+            }
         }
 
         /// <summary>
-        /// Settings.Set applies the change before it is saved.
+        /// Settings.Set applies the change before it is saved. Both are skipped when the toggle
+        /// matches the stored value, as happens when RefreshAlways assigns it.
         /// </summary>
         public void HighQuality(Toggle t)
         {
-            Settings.Data.Quality = t.isOn;
-            Settings.Set();
-            Settings.Save();
+            if (Settings.Data.Quality != t.isOn)
+            {
+                Settings.Data.Quality = t.isOn;
+                Settings.Set();
+                Settings.Save();
+            }
         }
 
         public void Battery(Toggle t)
         {
-            Settings.Data.Battery = t.isOn;
-            Settings.Set();
-            Settings.Save();
+            if (Settings.Data.Battery != t.isOn)
+            {
+                Settings.Data.Battery = t.isOn;
+                Settings.Set();
+                Settings.Save();
+            }
         }
 
         public void Sound(Toggle t)
         {
-            Settings.Data.Sound = t.isOn;
-            Settings.Save();
+            if (Settings.Data.Sound != t.isOn)
+            {
+                Settings.Data.Sound = t.isOn;
+                Settings.Save();
+            }
         }
 
         public void Vibration(Toggle t)
         {
-            Settings.Data.Vibration = t.isOn;
-            Settings.Save();
+            if (Settings.Data.Vibration != t.isOn)
+            {
+                Settings.Data.Vibration = t.isOn;
+                Settings.Save();
+            }
         }
 
         public void Fullscreen(Toggle t)
         {
-            // Assigning isOn, as RefreshAlways does, also fires the toggle's change event. This
-            // check skips that echo so the resolution is not reset.
+            // Assigning isOn, as RefreshAlways does, also fires the toggle's change event. Like
+            // the other handlers, this check skips that echo; here it also keeps the resolution
+            // from being reset.
             if (Settings.Data.Fullscreen != t.isOn)
             {
                 Settings.Data.Fullscreen = t.isOn;
